Checking an assessment's variables stops at the first fault. A bound field with a blank key, a variable used with two different types, or a step script that does not parse each throws at once, so whoever edits a battery has to fix one fault, check again, find the next, and repeat. Callers should be able to ask for every problem in the assessment in one pass, in walk order, and have the check carry on past each one. Callers that rely on the first fault being thrown today must see exactly the same behaviour.

ExtractVariables walks the assessment's property tree twice. The first pass records what the assessment writes: the named output keys and the declarations of each group's step script. The second pass records what it reads: the bound input fields and the script dependencies. Three kinds of fault can come up, and each one ends the walk with an exception. A bound field whose key is whitespace throws KeyEmptyException with the field's path. A variable seen with a second type throws KeyMismatchException from CheckOrRecordType. A step script that does not parse throws ScriptParsingException from ScriptedSteps.Parse, according to the method's own summary.

That is fine when the only goal is to refuse a bad battery. It is poor when someone is editing one. An assessment with two blank keys and a type clash takes three rounds of checking and fixing before it is clean. Nothing in the walk depends on stopping early. Each group is handled on its own, and the rectifier only adds and removes keys and records types. So the walk can go on past a fault as long as a sensible choice exists for what to record in its place.

I want this as an option, not a new default. BatteryStages calls ExtractVariables(Assessment, rectifier) and probably depends on the throw to reject the stage. I will add an optional trailing parameter, List<Exception> problems, defaulting to null. With null, every fault throws exactly the exception it throws today, with the same arguments and message. With a list, the faults are appended and the walk continues. A list of exceptions, rather than strings, lets a caller keep the three exception types and their data, such as the key and both types of a KeyMismatchException, and format them however it likes.

I considered running ExtractVariables once per fault and removing the offending piece between runs. That needs the caller to understand and undo each fault, and it repeats the whole walk. I also considered a second method that only reports problems. It would duplicate the two-pass logic and would surely drift from the real one. Threading one optional list through the existing walk keeps a single definition of what counts as a fault.

To keep the throw-or-collect choice in one place, I will add a small private helper, Report. It throws the exception when problems is null and adds it to the list otherwise. The blank-key check and the type check in CheckOrRecordType both go through it. Because the exceptions are constructed exactly as they are now, the thrown case is unchanged.

The parse failure needs a different treatment, since ScriptedSteps.Parse raises the exception itself. I will wrap that call in a try with a filtered catch: catch (ScriptParsingException ex) when (problems != null). With no list, the filter is false and the exception propagates untouched, as it does now. With a list, the exception is added and stepScripts[group] is set to null.

Null is the right fallback for a failed parse. Both passes already read the script as stepScripts[group]?.GetDeclarations() and ?.GetDependencies(), falling back to an empty sequence, so a null entry is handled already. A script that fails to parse then adds no declarations and no dependencies. That is the only honest choice, since we do not know what it would have declared. The dictionary entry must still be written, because the second pass indexes stepScripts[group] for every node and would otherwise throw KeyNotFoundException.

A blank key in collecting mode is reported, and the field is then skipped with continue. Recording a whitespace key in unsatisfiedVariables or typeMapping would let an empty variable name leak into the rectifier. Later stages might then appear to satisfy it, or a phantom mismatch might appear against it. Today this path throws before touching the rectifier, and skipping keeps that property.

A type clash in collecting mode leaves typeMapping holding the type recorded first. CheckOrRecordType only adds a mapping when the key is absent, so a mismatch leaves the existing entry alone, and that is still true when the exception is reported instead of thrown. The first type recorded wins, and every later clash with it is reported against it. Around the check, the rest of the logic stays as is. In the output pass the key is still removed from unsatisfiedVariables before the check, and in the input pass it is still added before the check. Only the throw becomes a report.

CheckOrRecordType gains the problems parameter, and all four call sites pass it along: output keys, script declarations, input fields and script dependencies. The method's body otherwise keeps its comparison and message text.

Take an example. An assessment named Tones has a group that writes Level as a double, a bound field whose key is "   ", and a script dependency on Level typed as an int. Today the first pass records Level as Double. The second pass reaches the blank field and throws KeyEmptyException with the path Tones followed by the walk path and the field key, so the dependency is never looked at. With an empty list passed in, the blank field adds a KeyEmptyException and is skipped. The dependency then adds a KeyMismatchException for Level, Int32 against Double. The call returns with two problems in walk order, Level stays mapped to Double, and Level is in unsatisfiedVariables as the dependency path always put it.

A second example is a battery with no faults at all. Nothing calls Report, so the list stays empty, and the rectifier ends up exactly as it does today. A caller can treat an empty list as "clean".

The summary comment has to describe the new parameter and its fallbacks: blank keys skipped, the first type kept, failed scripts contributing nothing. The sentence about which exceptions are thrown stays true for the default case. I will split the signature over lines so the third parameter reads clearly in the file's style.

Tests should pin down four things. With no list, each of the three faults still throws its own type, and KeyEmptyException carries the same path as before. With a list, an assessment with several faults returns all of them in walk order without throwing. After a clash the mapping keeps the first type. A group whose script fails to parse leaves its declarations out of the rectifier while other groups are still processed.

@@ -136,8 +136,15 @@
         /// which are parsed here (ScriptParsingException). Walked like a battery stage, last effect first: the
         /// outputs satisfy what later stages need, then the inputs become needs of earlier stages.
         /// A bound field whose key is blank throws KeyEmptyException; a type clash KeyMismatchException.
+        /// When problems is given, none of these are thrown: each one (blank key, type clash, or step
+        /// script that fails to parse) is added to problems in walk order and the walk goes on, so every
+        /// fault of the assessment can be shown at once. A blank key is then skipped, a clashing variable
+        /// keeps the type first recorded, and a script that fails to parse contributes no variables.
         /// </summary>
-        public static void ExtractVariables(AssessmentInfo assessment, InputRectificationContainer rectifier)
+        public static void ExtractVariables(
+            AssessmentInfo assessment,
+            InputRectificationContainer rectifier,
+            List<Exception> problems = null)
         {
             var nodes = PropertyTree.Walk(assessment, assessment.Name ?? "").ToList();
             var stepScripts = new Dictionary<IPropertyGroup, Script>();
@@ -152,15 +159,24 @@
                     if (field != null && !string.IsNullOrWhiteSpace(key))
                     {
                         rectifier.unsatisfiedVariables.Remove(key);
-                        CheckOrRecordType(key, field.PropertyType, path, rectifier);
-                    }
-                }
-
-                stepScripts[group] = ScriptedSteps.Parse(group);
+                        CheckOrRecordType(key, field.PropertyType, path, rectifier, problems);
+                    }
+                }
+
+                try
+                {
+                    stepScripts[group] = ScriptedSteps.Parse(group);
+                }
+                catch (ScriptParsingException ex) when (problems != null)
+                {
+                    problems.Add(ex);
+                    stepScripts[group] = null;
+                }
+
                 foreach (KeyInfo declaration in stepScripts[group]?.GetDeclarations() ?? Enumerable.Empty<KeyInfo>())
                 {
                     rectifier.unsatisfiedVariables.Remove(declaration.key);
-                    CheckOrRecordType(declaration.key, declaration.valueType, $"{path}.Script", rectifier);
+                    CheckOrRecordType(declaration.key, declaration.valueType, $"{path}.Script", rectifier, problems);
                 }
             }
 
@@ -179,14 +195,15 @@
                     string fieldPath = $"{path}.{fieldKey}";
                     if (string.IsNullOrWhiteSpace(key))
                     {
-                        throw new KeyEmptyException(fieldPath);
+                        Report(new KeyEmptyException(fieldPath), problems);
+                        continue;
                     }
 
                     if (!rectifier.unsatisfiedVariables.Contains(key))
                     {
                         rectifier.unsatisfiedVariables.Add(key);
                     }
-                    CheckOrRecordType(key, field.PropertyType, fieldPath, rectifier);
+                    CheckOrRecordType(key, field.PropertyType, fieldPath, rectifier, problems);
                 }
 
                 foreach (KeyInfo dependency in stepScripts[group]?.GetDependencies() ?? Enumerable.Empty<KeyInfo>())
@@ -195,12 +212,17 @@
                     {
                         rectifier.unsatisfiedVariables.Add(dependency.key);
                     }
-                    CheckOrRecordType(dependency.key, dependency.valueType, $"{path}.Script", rectifier);
-                }
-            }
-        }
-
-        private static void CheckOrRecordType(string key, Type valueType, string path, InputRectificationContainer rectifier)
+                    CheckOrRecordType(dependency.key, dependency.valueType, $"{path}.Script", rectifier, problems);
+                }
+            }
+        }
+
+        private static void CheckOrRecordType(
+            string key,
+            Type valueType,
+            string path,
+            InputRectificationContainer rectifier,
+            List<Exception> problems)
         {
             if (!rectifier.typeMapping.TryGetValue(key, out KeyInfo existing))
             {
@@ -208,9 +230,21 @@
             }
             else if (existing.valueType != valueType)
             {
-                throw new KeyMismatchException(key, path, valueType, existing.valueType,
-                    $"Variable {key} of type {valueType.Name} mismatched existing variable of type {existing.valueType.Name}");
-            }
+                Report(new KeyMismatchException(key, path, valueType, existing.valueType,
+                    $"Variable {key} of type {valueType.Name} mismatched existing variable of type {existing.valueType.Name}"),
+                    problems);
+            }
+        }
+
+        /// <summary>Throws the problem when no list collects problems; otherwise adds it and goes on.</summary>
+        private static void Report(Exception problem, List<Exception> problems)
+        {
+            if (problems == null)
+            {
+                throw problem;
+            }
+
+            problems.Add(problem);
         }
     }
 }
